Simplified outlines can still contain a corner that lies within the tolerance of the line between its kept neighbours, because the two corners the reduction starts from are always kept. Those should follow the same rule as every other corner, so callers may get up to two fewer corners per outline. No outline may drop below three corners because of this, and no discarded corner may end up beyond the tolerance.

Simplify marks first and second in keep, then runs Reduce over the two halves between them. Reduce only ever judges corners strictly inside a range, and the two anchors are the ends of both ranges. They are therefore never measured against anything and always survive. Being far apart makes them good starting points, but it does not make them corners that matter at the given tolerance: a shallow bulge opposite a sharp tip is the farthest point from that tip and still almost flat.

Take the loop (0,0), (3,10), (0,10.5), (-3,10) with tolerance 1. The anchors are indices 0 and 2. Each of the other two corners is 3 away from the segment between them, so both are marked and all four corners come out today. Yet (0,10.5) is only 0.5 from the segment between (3,10) and (-3,10), so it should go. With the new check, index 0 is 10 away from that same segment and stays, index 2 is dropped, and the result is (0,0), (3,10), (-3,10).

Picking better anchors would not cure this, since any start needs two corners that nobody has tested. The test has to come after both halves are reduced, when the real neighbours of each anchor are known. It also cannot look at the anchor alone. Corners already dropped on either side were judged against segments ending at the anchor; once it goes, they answer to one longer segment instead. So I measure every corner between the two kept neighbours against that segment, and the anchor stays if any of them is beyond the tolerance. An offset exactly equal to the tolerance still counts as within it, which is the meaning the comment on Reduce's starting distance gives it.

The anchors are handled one after the other, and the second check reads keep as the first left it. If the first anchor is gone and was next to the second, the search moves past it and its position is included in the measurement. Neighbours can lie across the end of the loop, so the search starts one whole count higher and takes indices modulo the count. Both checks require more than three marked corners. Without that, a thin outline could lose its third corner and stop being an outline at all; with it, anything that has three marked corners or fewer passes through as it does now.

SurfaceMeshBuilder passes its configured tolerance and an output list, and that call keeps its form; it simply gets fewer redundant corners in some outlines. Tests should pin the four-corner loop above, the same loop rotated so that an anchor's neighbours wrap past the end, a three-corner loop that must stay unchanged, and a case where a previously dropped corner would exceed the tolerance if the anchor went, so the anchor has to remain.

@@ -41,12 +41,29 @@
                 (first, second) = (second, first);
             }
 
+            // Both anchors are only provisional here: nothing has measured them yet.
             keep[first] = true;
             keep[second] = true;
             Reduce(loop, first, second, tolerance);
             // Second up to first + count wraps past the end, so this half covers the corners after
             // second and then those before first.
             Reduce(loop, second, first + count, tolerance);
+
+            var kept = 0;
+            for (var i = 0; i < count; i++)
+            {
+                if (keep[i]) kept++;
+            }
+
+            // The anchors now have their final neighbours and can be held to the tolerance too, as
+            // long as three corners remain.
+            if (kept > 3 && IsRedundant(loop, first, tolerance))
+            {
+                keep[first] = false;
+                kept--;
+            }
+
+            if (kept > 3 && IsRedundant(loop, second, tolerance)) keep[second] = false;
 
             for (var i = 0; i < count; i++)
             {
@@ -74,6 +91,27 @@
             }
 
             return best;
+        }
+
+        // True if the anchor, and every corner already dropped beside it, lies within the
+        // tolerance of the segment between the kept corners on either side.
+        private bool IsRedundant(IReadOnlyList<Vector2> loop, int anchor, float tolerance)
+        {
+            var count = loop.Count;
+            // Starting one count higher keeps the indices positive while searching backwards.
+            var from = anchor + count - 1;
+            while (!keep[from % count]) from--;
+            var to = anchor + count + 1;
+            while (!keep[to % count]) to++;
+
+            var a = loop[from % count];
+            var b = loop[to % count];
+            for (var i = from + 1; i < to; i++)
+            {
+                if (PolygonMath.DistanceToSegment(loop[i % count], a, b) > tolerance) return false;
+            }
+
+            return true;
         }
 
         private void Reduce(IReadOnlyList<Vector2> loop, int from, int to, float tolerance)
